When a minimap readback lands, the visor radar converts every pixel of it at once on the main thread, as often as every 0.2 s. The cost grows with the square of the minimap's side, so a large minimap puts a regular spike into single frames. Spread that work so no frame carries a whole large picture. The finished pixels must stay the same, a half-converted picture must never show, and small minimaps must behave as they do now. Large ones may appear a few frames later, and may wait while the radar is closing.

The readback callback copies the landed bytes into `_pixels` and calls `_converter.Convert(_pixels, _edges)` straight away, then goes on to the textures. `Convert` loops from pixel 0 to `_mask.Length`, which is one entry per pixel of the square. The GPU side of this is asynchronous, but the conversion is not: whichever frame the readback lands in pays for all of it.

That is harmless for a small minimap and poor for a large one. With a side of 256 the loop runs 65,536 times. With 512 it runs 262,144 times, and with 1024 it runs 1,048,576 times, all inside one callback. Since readbacks are spaced at 0.2 s, this can recur up to five times a second, and one heavy frame among light ones is exactly what a player notices on a display that is always in view.

The natural fix is to cut the picture into bands of rows and convert one band per frame. The loop already walks the buffer linearly, and each pixel depends only on its own bytes and its own mask entry, so a range of rows gives exactly what the full pass gives for those rows. `Convert` gains a form taking a first row and a row count, starting at `firstRow * Side` and ending at `(firstRow + rows) * Side`. I keep the two-argument form as a call over all rows, so anything that converts a whole picture still can.

I considered shrinking the picture instead, by averaging blocks of pixels before the curve. That lowers the texture size as well, but it changes what is drawn: thin bright lines would dim or blur, and the look of the ink is tuned through the curve. Moving the loop to a worker thread is the other route, but then the buffers need handing over safely against `Forget`, `Drop` and a change of size. Bands on the main thread keep the output and need just one counter.

The band size needs two limits. A fixed pixel budget alone keeps each frame cheap, but at a side of 2048 a budget of 65,536 pixels means 32 rows a step and 64 steps, which makes the radar stale. A fixed share alone would needlessly split tiny pictures. So `Band` takes the larger of the budget's rows and an eighth of the side rounded up, and never more than the side itself.

Worked through, a side of 512 gives 65,536 / 512 = 128 rows against (512 + 7) / 8 = 64, so the band is 128 rows and the picture takes four steps of 65,536 pixels, where today it takes one of 262,144. A side of 1024 gives 64 against 128, so the band is 128 rows and there are eight steps of 131,072 pixels in place of one of 1,048,576. The cost per step still grows for very large sides, but it is an eighth of the present one.

A side of 256 gives a band of 256 rows, the entire picture. For that case the callback converts immediately and carries on to the textures in the same call, just as now. Anything smaller does the same, because the band is clamped to the side. Only pictures that need more than one band take the new route, and they leave the callback after the copy. I don't run a first band there for large pictures, because a `Request` call in the same frame could run a second one and double that frame's share.

Something has to drive the remaining bands, and `Request` is the right place. The radar's owner calls it with the unscaled time whenever the radar is wanted, most likely once per frame, and its early returns show it is meant to be called far more often than it asks for anything. So its first act becomes finishing a landed picture, one band per call. This needs no new method for the owner to remember and no coroutine.

While bands remain, `Request` returns without asking for another readback. If it asked anyway, a slow machine could replace `_pixels` before the last band ran, again and again, and the picture would never update. Waiting means a large picture refreshes a little later at low frame rates, but it always completes. At 60 frames a second, eight steps take about 0.13 s, which is shorter than the interval, though the time the readback itself takes comes on top.

The trap in this design is that the conversion works in place. A converted pixel has its colour overwritten with 255, so running a row twice would read that white as full brightness and turn the row solid. The counter therefore only moves forward: `Advance` starts at `side - _rowsLeft`, converts at most that many rows and subtracts them. The only thing that sets it back to the full side is a new landing, and there the entire buffer has just been overwritten with raw pixels, so starting again from row 0 is safe.

`Forget` promises that a readback on its way no longer lands, and that promise has to reach a picture that has landed but isn't finished. Without this, a forgotten picture could turn up a few frames later through `Request`. Clearing `_rowsLeft` beside the generation bump covers it. `Drop` needs both steps as well, so it calls `Forget` instead of repeating the increment. The leftover bytes in `_pixels` don't matter, since nothing reads them until the next landing replaces them.

Nothing partial can show, because the textures are touched only when `_rowsLeft` reaches 0. Until then the graphics keep the last complete picture, or stay blank if there has been none since the last `Fit` or `Drop`. The one visible difference besides the short delay is that a large picture landing while the radar is no longer wanted waits, as `Request` isn't being called. If the radar opens again, the remaining bands run first, and that picture is still newer than the one on the textures. I accept that over a second driver just for the closing moments.

The range check in the new `Convert` compares `firstRow` with `Side - rows`, so an overlong band is refused and not left to run off the mask. Zero rows is allowed and does nothing. The buffer check stays as it is and still asks for the full picture, since offsets are absolute. The comments that tie the textures to the next readback also need rewording, because a readback alone no longer produces them.

Tests can pin most of this without a GPU. Converting a 512 picture in bands of `Band` rows should give byte for byte the same ink and edge as one whole call, and a side that doesn't divide evenly, such as 300, should too: its band is 218 rows, leaving 82 for the second. `Band` itself is worth fixing at 256, 512 and 1024 as 256, 128 and 128. The drawing side still needs a look in the running game with a large minimap, mainly to judge whether the added delay can be seen.

@@ -3,7 +3,8 @@
  * positions, headings and brightness to frame space. VisorRadarTimeline drives an opening and
  * closing Progress from which the ring arc, sweep and content level follow. VisorRadarPicture
  * reads the square minimap RenderTexture back from the GPU asynchronously, at most every 0.2 s,
- * and passes the pixels through VisorRadarConverter into white ink alpha and an edge shadow. It
+ * and passes the pixels through VisorRadarConverter into white ink alpha and an edge shadow. A
+ * large picture is converted in bands of rows, one per Request, and shows once the last is done. It
  * then hands both textures to two VisorRadarPictureGraphic objects, which draw them as
  * frame-mapped quads, the edge as offset shadow copies.
  */
@@ -239,14 +240,29 @@
     private static readonly byte[] InkLevels = Levels(false);
     private static readonly byte[] EdgeLevels = Levels(true);
 
+    /// <summary>
+    /// A band holds about BandPixels pixels, but a picture never takes more than MostBands bands,
+    /// so a very large one grows its bands rather than going stale.
+    /// </summary>
+    private const int BandPixels = 65536;
+    private const int MostBands = 8;
+
     private readonly byte[] _mask;
 
     internal int Side { get; }
+
+    /// <summary>
+    /// Rows to convert in one step: all 256 of a 256 side, 128 of a 512 side (four bands) and 128
+    /// of a 1024 side (eight bands).
+    /// </summary>
+    internal int Band { get; }
 
     internal VisorRadarConverter(int side)
     {
       if (side <= 0) throw new ArgumentOutOfRangeException(nameof(side), side, "The picture needs a side.");
       Side = side;
+      int share = (side + MostBands - 1) / MostBands;
+      Band = Math.Min(side, Math.Max(BandPixels / side, share));
       // The ring mask is computed once per side as bytes, row-major.
       _mask = new byte[side * side];
       for (int row = 0; row < side; row++)
@@ -254,14 +270,21 @@
           _mask[row * side + column] = Byte(VisorRadarModel.Mask(column, row, side));
     }
 
+    // The whole picture in one go.
+    internal void Convert(byte[] rgba, byte[] edge) => Convert(rgba, edge, 0, Side);
+
     // Brightness becomes white ink on the curve; the edge is the shadow it casts. Both fade at the ring.
-    internal void Convert(byte[] rgba, byte[] edge)
-    {
-      // Works in place on a side × side RGBA buffer and writes one edge byte per pixel.
+    internal void Convert(byte[] rgba, byte[] edge, int firstRow, int rows)
+    {
+      // Works in place on a side × side RGBA buffer and writes one edge byte per pixel. A row may
+      // be converted only once: a second pass would take its own white for brightness.
       int count = _mask.Length;
       if (rgba == null || rgba.Length < count * 4 || edge == null || edge.Length < count)
         throw new ArgumentException("The buffers do not hold the picture.");
-      for (int pixel = 0, offset = 0; pixel < count; pixel++, offset += 4)
+      if (firstRow < 0 || rows < 0 || firstRow > Side - rows)
+        throw new ArgumentOutOfRangeException(nameof(rows), rows, "The rows do not lie in the picture.");
+      int end = (firstRow + rows) * Side;
+      for (int pixel = firstRow * Side, offset = pixel * 4; pixel < end; pixel++, offset += 4)
       {
         // Brightness is the largest of the three colour channels; the colour then becomes white
         // and only alpha carries the picture.
@@ -332,6 +355,12 @@
     private int _generation;
     private int _requested;
     private bool _pending;
+
+    /// <summary>
+    /// Rows of the landed picture still to convert, from the top of the buffer down; 0 while no
+    /// picture is under way.
+    /// </summary>
+    private int _rowsLeft;
     private float _next;
     private float _lostAt;
 
@@ -363,6 +392,13 @@
 
     internal void Request(RawImage source, float now)
     {
+      // A landed picture is finished first, one band per call. Nothing new is asked for meanwhile,
+      // so slow frames cannot keep replacing a picture before it shows.
+      if (_rowsLeft > 0)
+      {
+        Advance();
+        return;
+      }
       // Waits for the interval, and for a pending readback unless it is older than LostAfter.
       if (_unsupported || now < _next || (_pending && now < _lostAt)) return;
       RenderTexture picture = source != null && source.enabled ? source.texture as RenderTexture : null;
@@ -384,15 +420,16 @@
       AsyncGPUReadback.Request(picture, 0, TextureFormat.RGBA32, _onReadback);
     }
 
-    // A readback already on its way no longer lands.
+    // A readback already on its way no longer lands, and a landed one not yet finished never shows.
     internal void Forget()
     {
       _generation++;
+      _rowsLeft = 0;
     }
 
     internal void Drop()
     {
-      _generation++;
+      Forget();
       // Lets go of the graphics without destroying them; only the textures are destroyed.
       _edge = null;
       _ink = null;
@@ -405,8 +442,8 @@
       _pixels = new byte[side * side * 4];
       _edges = new byte[side * side];
       DestroyTextures();
-      // With the textures gone this hands null, so the graphics blank until the next readback
-      // recreates them.
+      // With the textures gone this hands null, so the graphics blank until the next finished
+      // picture recreates them.
       Hand();
     }
 
@@ -418,9 +455,28 @@
       var data = request.GetData<byte>(0);
       // A size mismatch, as after a side change mid-flight, is dropped.
       if (data.Length != _pixels.Length) return;
+      // The whole buffer is raw again, so a picture still under way gives way to this one and the
+      // rows start over.
       data.CopyTo(_pixels);
-      _converter.Convert(_pixels, _edges);
-      // Textures are created lazily on the first good readback after Fit or Drop.
+      _rowsLeft = _converter.Side;
+      // A picture of a single band is finished here; a larger one is left to Request, which keeps
+      // the landing frame to one band as well.
+      if (_converter.Band >= _rowsLeft) Advance();
+    }
+
+    // Converts the next band of the landed picture; the last band shows it.
+    private void Advance()
+    {
+      int rows = Math.Min(_converter.Band, _rowsLeft);
+      _converter.Convert(_pixels, _edges, _converter.Side - _rowsLeft, rows);
+      _rowsLeft -= rows;
+      if (_rowsLeft == 0) Upload();
+    }
+
+    // Only ever called with every row converted, so no half-converted picture reaches the screen.
+    private void Upload()
+    {
+      // Textures are created lazily on the first finished picture after Fit or Drop.
       if (_inkTexture == null || _edgeTexture == null)
       {
         DestroyTextures();
